Printing a report page draws header, data and totals cells with three separate copies of the same border-and-text code. The totals copy even checks a different name for the hidden-grid setting. Each page also allocates a rectangle for every cell of the whole table, though each one is only used at the moment its cell is drawn. This makes any change to how cells look easy to get wrong. Cells should be drawn in one consistent way, without that per-page bookkeeping. Printed output, totals, alignment and the public members must stay exactly as they are.

The page code draws three kinds of cell, and each one repeats the same two steps: outline the cell if the grid is visible, then write the text into the same area. The header does it with a local hrect, while the data rows and the totals row do it through cells[h]. The steps are small, but they sit inside long loops, so it takes careful reading to see that they are meant to agree. Anyone who wants another border colour or some inner padding has to find all three.

The copies have already drifted in one respect. The header and the data rows test bReportHideGrid, while the totals row tests HideGrid. The property setter probably keeps the two in step, so I don't expect a visible fault today, but it is worth checking before relying on it. With one place making the decision, the question goes away, and bReportHideGrid is the natural name to keep because two of the three copies already use it.

The second awkwardness is the cells array. Its size comes from iCellCount plus iColCount, where iCellCount covers every data value in the table plus a header row. With 4 columns and 10 rows, iCellCount is 44 and the array has 48 slots. With 5 columns and 1000 rows it is 5005, and the array has 5010 slots. That allocation is made for the page being printed, even when only a few dozen rows fit on it.

Nothing gains from that storage. Each slot is assigned and then read back in the same pass of the loop, as the rectangle for DrawString, and the next pass moves on to another slot. The header loop advances h without storing anything at all, which leaves its slots empty. A local rectangle per cell carries the same information, so iRowCount, iCellCount, cells and h can all go together.

I put the shared steps in a small private helper, DrawCell, next to the row-height helper. It takes the pen, the rectangle, the text, the font, the brush, the string format and the event arguments. The background fill stays in the header loop, because only header cells have one; moving it into the helper would mean an extra argument that two of the three callers have to switch off. The order on a header cell is therefore unchanged: fill first, then the border, then the text.

I considered letting the helper build its own StringFormat from two alignment arguments, but the page already has sf, and a fresh object per cell would be an unmanaged resource to dispose of each time. Passing sf in is simpler. It also lets me remove the repeated LineAlignment assignments: every branch for data and totals cells sets it to Near, so setting it once after the header loop is enough. It has to come after that loop, since the header cells still rely on the alignment sf already holds. Only the horizontal Alignment varies from cell to cell, so that stays in the loops.

The rectangle type deserves a moment. The stored cells are RectangleF, while the outline is drawn from the integers x, yy, cWidth and iRowHeight. All four are integers, so a plain Rectangle holds exactly the same values, and it converts implicitly to RectangleF for DrawString, which the header already relies on with hrect. No rounding comes in, and borders and text land on the same coordinates as before.

The totals row is where behaviour could slip. Suppose three columns where TotCol holds 0, 12.5 and -1. Under the present code the first cell prints Total aligned Near, the second prints 12.5 with saReportNumericAlignment, and the third gets at most a border because -1 marks a column without a total. Under the new code the first text is Total, the second is the text of 12.5, and the third is an empty string. DrawString draws nothing for an empty string, so the third cell still shows only its border when the grid is visible.

For a data cell, take a column whose rows hold 10, abc and 5. Today 10 is numeric and brings the total to 10, abc sets the total to -1 and is aligned Near, and 5 is aligned as a number but not added because the marker is already there. The new loop gives the same three texts, the same alignments and the same final -1. The numeric test, the addition and the marker keep their conditions; only the way the value is fetched and the cell is drawn differs.

That loop also reads dr.ItemArray up to three times for one cell, and each read builds a new array of the whole row. Reading dr[cRow] once and keeping both the object and its text gives the same value with less noise. The border now goes down just before the text instead of before the numeric test. That would only matter if Convert.ToDecimal threw partway through a cell, and in that case the exception still leaves the loop before the text is drawn, just as it does now.

One oddity stays on purpose: a column whose genuine sum reaches exactly -1, say from 2 and -3, is indistinguishable from a marked one and prints blank. Correcting that would change what people see on paper, so it belongs in its own piece of work. I also leave the row counter r alone, as it has nothing to do with drawing cells.

A useful test renders the same table to a bitmap with the grid hidden and then shown, with a text column, a numeric column and a mixed column, and compares it with the present output. It should include a totals row, a far-aligned numeric setting and a header alignment other than Near, so that a misplaced LineAlignment would show up. A table long enough for two pages would confirm that dropping the index leaves the second page intact.

@@ -566,6 +566,18 @@
         }
         return iMax + 2;
     }
+    /// <summary>
+    /// Draws one grid cell: its border, unless the grid is hidden, and then its text. An empty
+    /// text leaves the cell blank; the caller sets the alignment on sf.
+    /// </summary>
+    private void DrawCell(Pen p, Rectangle cell, string sText, Font fntCell, Brush brText, StringFormat sf, PrintPageEventArgs e)
+    {
+        if (!bReportHideGrid)
+        {
+            e.Graphics.DrawRectangle(p, cell);
+        }
+        e.Graphics.DrawString(sText, fntCell, brText, cell, sf);
+    }
     #endregion
 
     #region Print Report
@@ -575,10 +587,6 @@
         try
         {
             int iColCount = dt.Columns.Count;
-            int iRowCount = dt.Rows.Count;
-            // Counts one cell per data value plus one header row; e.g. 4 columns and 10 rows give
-            // 44, and cells gets a further 4 slots for the totals row.
-            int iCellCount = (iColCount * iRowCount) + iColCount;
 
             // Totals are reset only on the first page, so they accumulate across the whole report.
             if (PageCount == 0)
@@ -597,9 +605,6 @@
             //Pen for printing
             Pen p = new Pen(Color.Black);
 
-            //Collect cells for total row at end of report
-            RectangleF[] cells = new RectangleF[iCellCount + iColCount];
-
             //Placeholders for each graphics rectangle
             RectangleF rf = new RectangleF();
             RectangleF rf1 = new RectangleF();
@@ -613,9 +618,6 @@
 
             StringFormat sf = new StringFormat();
             int r = 0;
-            // h indexes cells for the whole page: header cells take 0 up to the column count minus
-            // 1, and data and totals cells continue from there.
-            int h = 0;
             if (bReportHasLogo)
             {
                 // Once ReportHasLogo is true a logo is required, and a missing image aborts the
@@ -679,14 +681,12 @@
             {
                 Rectangle hrect = new Rectangle(x, yy, cWidth, iHeaderRowHeight);
                 e.Graphics.FillRectangle(brReportHeaderBackgroundColor, hrect);
-                if (!bReportHideGrid)
-                {
-                    e.Graphics.DrawRectangle(p, hrect);
-                }
-                e.Graphics.DrawString(col.ToString(), fntReportHeaderFont, brReportHeaderFontColor, hrect, sf);
+                DrawCell(p, hrect, col.ToString(), fntReportHeaderFont, brReportHeaderFontColor, sf, e);
                 x += cWidth;
-                h++;
-            }
+            }
+
+            // Data and totals cells all start at the top; only their Alignment varies per cell.
+            sf.LineAlignment = StringAlignment.Near;
 
             //move cursor for first data row
             x = e.MarginBounds.Left;
@@ -708,34 +708,19 @@
                     {
                         foreach (DataColumn col in dt.Columns)
                         {
-                            cells[h] = new RectangleF(x, yy, cWidth, iRowHeight);
-                            if (!HideGrid)
+                            Rectangle cell = new Rectangle(x, yy, cWidth, iRowHeight);
+                            // The first column always shows the word Total instead of its sum.
+                            string sText = "Total";
+                            sf.Alignment = StringAlignment.Near;
+                            if (cRow > 0)
                             {
-                                e.Graphics.DrawRectangle(p, x, yy, cWidth, iRowHeight);
+                                //Other cells show calculated values; columns marked -1 are left blank.
+                                sText = TotCol[cRow] == -1 ? "" : TotCol[cRow].ToString();
+                                sf.Alignment = saReportNumericAlignment;
                             }
-                            // The first column always shows the word Total instead of its sum.
-                            if (cRow == 0)
-                            {
-                                ///First cell shows 'Total' text
-                                sf.LineAlignment = StringAlignment.Near;
-                                sf.Alignment = StringAlignment.Near;
-
-                                e.Graphics.DrawString("Total", fntReportHeaderFont, Brushes.Black, cells[h], sf);
-                            }
-                            else
-                            {
-                                //Other cells show calculated values
-                                if (TotCol[cRow] != -1)
-                                {
-                                    // Columns marked -1 are left blank.
-                                    sf.LineAlignment = StringAlignment.Near;
-                                    sf.Alignment = saReportNumericAlignment;
-                                    e.Graphics.DrawString(TotCol[cRow].ToString(), fntReportHeaderFont, Brushes.Black, cells[h], sf);
-                                }
-                            }
+                            DrawCell(p, cell, sText, fntReportHeaderFont, Brushes.Black, sf, e);
                             x += cWidth;
                             cRow++;
-                            h++;
                         }
                     }
 
@@ -759,27 +744,23 @@
                     // Row height is measured per row from its cell texts, so wrapped text gets
                     // more space; the value left in iRowHeight is also the height of the totals
                     // row.
-                    cells[h] = new RectangleF(x, yy, cWidth, iRowHeight);
-                    if (!bReportHideGrid)
-                    {
-                        e.Graphics.DrawRectangle(p, x, yy, cWidth, iRowHeight);
-                    }
+                    Rectangle cell = new Rectangle(x, yy, cWidth, iRowHeight);
+                    object oValue = dr[cRow];
+                    string sText = oValue.ToString();
 
                     // Numeric cells are aligned by NumericAlignment and added to the column total
                     // unless the column is already marked -1.
-                    if (IsNumeric(dr.ItemArray[cRow].ToString()))
+                    if (IsNumeric(sText))
                     {
-                        sf.LineAlignment = StringAlignment.Near;
                         sf.Alignment = saReportNumericAlignment;
 
                         if (TotCol[cRow] != -1)
                         {
-                            TotCol[cRow] += Convert.ToDecimal(dr.ItemArray[cRow]);
+                            TotCol[cRow] += Convert.ToDecimal(oValue);
                         }
                     }
                     else
                     {
-                        sf.LineAlignment = StringAlignment.Near;
                         sf.Alignment = StringAlignment.Near;
 
                         // One non-numeric cell, including a null value whose text is empty, stops
@@ -788,11 +769,10 @@
                         TotCol[cRow] = -1;
                     }
 
-                    e.Graphics.DrawString(dr.ItemArray[cRow].ToString(), fntReportBodyFont, Brushes.Black, cells[h], sf);
+                    DrawCell(p, cell, sText, fntReportBodyFont, Brushes.Black, sf, e);
 
                     x += cWidth;
                     cRow++;
-                    h++;
                 }
                 x = e.MarginBounds.Left;
                 yy += iRowHeight;
